When chosen columns of an event record are updated by ID, any date and time value is silently ignored. The other columns are written and the time stays as it was, and an update holding only times has nothing to set at all. Callers should be able to correct an event's times this way, alone or together with other columns, with the date and time kept intact. Other value types should behave as before.

The dictionary form of UpdateEventRecord builds its SET list by looking at the runtime type of each value. Strings and EventType become VarChar parameters, int and decimal go into the text, EventDirection is cast to int, and the summary says outright that any other type is skipped. DateTime is one of those other types, so a time is dropped without a word to the caller. EventRecordBLL hands its dictionary straight to this method and returns the result, so nothing at that level tells the caller either.

Two inputs with ID 5 show the effect. With carNo "A" and an outTime, the present code sends "update EventRecord set carNo=@p0 where ID=5": the plate changes, the exit time does not, and the affected row makes it look like a full success. With outTime alone, no assignment is appended, so the text is "update EventRecord set  where ID=5", which is not valid SQL. After the change the first becomes "set carNo=@p0,outTime=@p1" and the second "set outTime=@p0", each with the time bound to its parameter.

I want a separate branch that binds the value with SqlDbType.DateTime. Adding DateTime to the string branch looks shorter, but that branch calls ToString, which formats by the current culture, normally loses the fraction of a second, and leaves the server to parse the text again. Putting it with int and decimal is worse, since a date formatted into the statement without quotes is not a valid literal. A typed parameter avoids both problems. The name can follow the existing "@p" plus lstParam.Count pattern: the count grows with each parameter added, so text and time parameters mixed in one call still get distinct names, and inline values use up no number.

A nullable DateTime needs no case of its own. Placed in a Dictionary of object, one that holds a value is boxed as a plain DateTime and matches the new test, while an empty one is a null reference and still throws on GetType, as the summary already states. I leave that alone, because whether a time column may be cleared is a separate question. One consequence deserves a line in the summary: SQL Server's datetime starts at 1753, so DateTime.MinValue, until now skipped harmlessly, no longer fits and should make the update fail. That seems better than dropping a bad time silently.

The summary has to list the new type, and I extend the worked example above the final Replace so it shows text and time parameters numbered together. A test should update one row with a plate and an exit time and read both back, then do the same with only a time. It should allow for datetime's rounding to a few milliseconds. A dictionary holding an int, a string and a time, with the time first in one run and last in another, would pin down the parameter numbering and the removal of the leading comma.

@@ -229,9 +229,10 @@
         }
         /// <summary>
         /// The keys are column names written straight into the SQL. String and EventType values are
-        /// bound as VarChar parameters, int and decimal values are formatted inline, and
-        /// EventDirection values are cast to int inline. Values of any other type are skipped. A
-        /// null value throws on GetType.
+        /// bound as VarChar parameters, DateTime values are bound as DateTime parameters, int and
+        /// decimal values are formatted inline, and EventDirection values are cast to int inline.
+        /// Values of any other type are skipped. A null value throws on GetType. A time before the
+        /// year 1753, such as DateTime.MinValue, does not fit the SQL datetime type.
         /// </summary>
         public int UpdateEventRecord(long ID, Dictionary<string, object> dicSetValue)
         {
@@ -252,6 +253,14 @@
                     strSql.Append(string.Format(",{0}={1}", item.Key, paramName));
                     lstParam.Add(new SqlParameter(paramName, SqlDbType.VarChar, 255) { Value = item.Value.ToString() });
                 }
+                else if (item.Value.GetType() == typeof(DateTime))
+                {
+                    // Bound with its own type, so the value does not pass through culture-dependent
+                    // text. A DateTime? that holds a value is boxed as DateTime and lands here too.
+                    string paramName = "@p" + lstParam.Count.ToString();
+                    strSql.Append(string.Format(",{0}={1}", item.Key, paramName));
+                    lstParam.Add(new SqlParameter(paramName, SqlDbType.DateTime) { Value = item.Value });
+                }
                 else if (item.Value.GetType() == typeof(int) || item.Value.GetType() == typeof(Decimal))
                 {
                     strSql.Append(string.Format(",{0}={1}", item.Key, item.Value));
@@ -262,9 +271,10 @@
                 }
             }
             strSql.Append(" where ID" + "=" + ID.ToString());
-            // Example with ID 5 and {eventState: 2, carNo: "A"}: eventState is inline, so carNo
-            // takes @p0. The text "update EventRecord set ,eventState=2,carNo=@p0 where ID=5"
-            // becomes "set eventState=2,carNo=@p0".
+            // Example with ID 5 and {eventState: 2, carNo: "A", outTime: a DateTime}: eventState is
+            // inline, so carNo takes @p0 and outTime takes @p1. The text
+            // "update EventRecord set ,eventState=2,carNo=@p0,outTime=@p1 where ID=5"
+            // becomes "set eventState=2,carNo=@p0,outTime=@p1".
             return dbsql.ExecuteSql(strSql.ToString().Replace("set ,", "set "), lstParam.ToArray());
         }
 
